The lucky wheel's spin clip runs every frame, even while the wheel is at rest. Each frame it looks up the Animator again and reads the pivot's Euler angles before discovering there is nothing to turn. Idle frames should cost almost nothing, and spinning frames should not repeat the lookup.

WheelSpinClip.Update computes `from` from transform.localEulerAngles.z and `to` from GetComponent<Animator>().speed × 60 × Time.deltaTime. Only then does it return early when the two are equal. So every frame pays for a component lookup and a quaternion-to-Euler conversion. That includes every frame where the Animator's speed is 0, which is probably most of the lobby screen's lifetime. The component never changes once the wheel is built. The early exit depends only on the step size, not on the current angle.

I will resolve the Animator once in Awake and keep it in a field. Update will compute the step first and return when it is zero, before touching the transform. I considered tracking the angle in a field instead of reading it back. I am not doing that, because the Wheel carries its own Animator and probably has clips that may write the rotation. Reading the real angle keeps the pin counting correct in that case. Replacing SendMessage with a direct call is also out: the comment relies on it reaching MovePin on any script on that object.

Some example values. At speed 0 the step is 0: the old code reads the angle and returns on to == from, and the new code returns before reading it. In both cases nothing moves and no MovePin is sent. At speed 1 with a 0.5 s frame and the angle at 40°, the step is 30 and the result is 10°. Both versions send two MovePin messages, for floors 2 down to 0. One tiny difference remains. A non-zero step too small to change a large float angle used to return early. Now it writes the same angle back and the loop runs zero times, so the result is still the same.

The cached field is filled in Awake, so the Animator must already be on the object when WheelSpinClip wakes. SpinScreen builds the Wheel as an Animator object and adds the clip afterwards, so that holds. I will state it in the comment there so nobody reorders the AddComponent calls. A test should check that a zero-speed frame leaves the angle untouched and sends no message. It should also check that the 40° → 10° frame still sends exactly two MovePin messages.

@@ -86,7 +86,8 @@
         w.wheelPivotParentAnimator = Build.Obj<Animator>("WheelParent", w.transform);
         w.wheelPivotAnimator = Build.Obj<Animator>("Wheel", w.wheelPivotParentAnimator.transform, false);
         // Both components go on the same Wheel object as its Animator, so WheelSpinClip's
-        // SendMessage calls MovePin on any script there that defines it.
+        // SendMessage calls MovePin on any script there that defines it. WheelSpinClip takes the
+        // Animator once in Awake, so the Animator must be added before it.
         w.wheelPivotAnimator.gameObject.AddComponent<SpinWheelPivot>();
         w.wheelPivotAnimator.gameObject.AddComponent<WheelSpinClip>();
         // 24 slices, one per 15° of a turn, matching the 15° pin spacing WheelSpinClip counts.
@@ -221,12 +222,21 @@
 /// and raises the clip's MovePin event at each of the 24 pins it passes.</summary>
 class WheelSpinClip : MonoBehaviour
 {
+    Animator anim;
+
+    void Awake()
+    {
+        anim = GetComponent<Animator>();
+    }
+
     void Update()
     {
         // Each frame turns the pivot back by speed × 60° × deltaTime. At speed 1 with a 0.5 s
-        // frame it turns 30°. At speed 0 the angles are equal, so the frame returns early.
-        float from = transform.localEulerAngles.z, to = from - GetComponent<Animator>().speed * 60f * Time.deltaTime;
-        if (to == from) return;
+        // frame it turns 30°. At speed 0 the step is zero, so the frame returns before the
+        // angle is read.
+        float step = anim.speed * 60f * Time.deltaTime;
+        if (step == 0f) return;
+        float from = transform.localEulerAngles.z, to = from - step;
         transform.localEulerAngles = new Vector3(0f, 0f, to);
         // Counts the 15° boundaries crossed between the two angles. From 40° to 10°, the floors
         // are 0 and 2, so pins 0 and 1 send two MovePin messages. From 5° to -10°, the floors are
